Choosing a variation again for a kiosk cart line that already has one gives a wrong price. The extra charges of the new choice are added on top of the old charges, and a choice without charges leaves the old ones in the rate. The displayed amount, the zero-rate error and the parent kiosk are not told of the change, and dismissing the dialog marks a good line as canceled. A new choice should replace the earlier one everywhere on the line, and dismissing the dialog should keep the earlier choice, so that customers pay for what they picked.

The variation dialog handling is written as if it runs only once per line. When the dialog returns a SaleOrderItemVariationResultModel, the code overwrites Model.Description and, if AdditionalChargesAmount is not 0, adds that amount to Model.Rate and recomputes _amount. That is correct for the first choice, made while the line is being initialized. The same handling also serves CheckVariationCommand, which can open the dialog on a line that is already in the cart, and there the single-use assumption breaks.

The root cause is that the line never records how much of Model.Rate comes from a variation. The description is assigned, so a second choice replaces the first one, but the charges are accumulated with +=. After two choices the line describes the second variation and charges for both. The guard on a non-zero amount adds a second error: a new variation without charges skips the rate entirely, so the charges of the old variation stay in it.

Take a rate of 10 and a quantity of 3. Choosing a variation with charges of 2 gives a rate of 12 and an amount of 36, which is right. Opening the dialog again and choosing charges of 5 gives 17 and 51 under the present lines, although 15 and 45 are wanted. Choosing a variation without charges instead leaves 12 and 36, where 10 and 30 are wanted. Even confirming the same variation raises the rate to 14 and the amount to 42.

I fix this by remembering the charges that are currently inside the rate, in _variationCharges, and by adding only the difference between the new charges and the remembered ones. In the first example the second choice adds 5 minus 2, so the rate goes from 12 to 15 and the amount to 45. With no new charges the difference is minus 2, and the rate returns to 10. Confirming the same variation produces no difference, so the rate and the amount are left alone.

The obvious alternative is to store the base rate before the first choice and to assign base plus charges each time. I prefer the difference, because an assignment from a stored base would silently discard any other change made to Model.Rate between two choices. Taking out exactly what the variation put in touches only the part that this code owns. The first choice also keeps its present arithmetic, since the remembered charges start at zero, and the condition for recomputing is then the same as the present comparison with 0.

Notification is the next gap. The dialog handling assigns _amount directly and raises nothing, whereas ChangeQty assigns it and then raises Amount. During initialization this is probably harmless, because the view most likely reads the values afterwards, but on a line that is already displayed the old amount can stay on screen. I move the calculation and its notification into UpdateAmount and use it from both paths, so that the rounding rule exists once. The handling also raises Description and Rate, since both of them read from the model.

The rate check has the same problem. OnInitialized validates Rate and derives _hasRateValidationError from the errors, and nothing in the dialog handling refreshes that result. Suppose the zero-rate rule is on and a line starts with a rate of 0 and no charges, so the error is set. If the customer then picks a variation with charges of 4, the rate becomes 4 but HasRateValidationError still returns true. With replacement in place the opposite case also becomes possible, because going from charges of 4 back to none brings the rate down to 0, and the error then has to appear.

For this reason I put the validation into ValidateRate, which OnInitialized calls as its only step and which the dialog handling calls after a rate change on an initialized line. The exact message match stays as it is. I restrict the second call with IsInitialized because, during initialization, OnInitialized performs the check anyway. ValidateRate also raises HasRateValidationError, so a bound warning can appear or disappear. This assumes that Validate replaces the earlier errors for Rate instead of collecting them, which is the natural behaviour but still has to be checked.

The parent kiosk view model must learn about the new price as well, otherwise its totals probably remain at the old rate. The only message I have for an update is ChangeCartItemQty, which takes the line's id and a quantity, so I send it with the unchanged quantity. It still has to be confirmed that the parent recalculates when the quantity is equal to the one it already has. If the parent sets the same Qty back on the line, the setter should see no change, so I expect no loop.

I considered calling ChangeQty directly instead, because it recomputes the amount and informs the parent in one step. However, it treats a quantity of 0 as a removal, and choosing a variation must never remove a line. The dialog handling therefore calls UpdateAmount itself and contacts the parent only when the quantity is not 0. The call keeps the null-conditional access to ParentViewModel, so it is skipped when the weak reference has lost its target. A null quantity counts as 0, as it does in the present calculation.

Cancellation needs a distinction that is missing today. Any result of another type, including a dismissed dialog, sets _isCanceled to true, and the handling never resets it. For a line without a variation that is the right meaning: the customer backed out of adding the item. For a line whose variation was chosen earlier, closing the dialog means "leave it as it was". I record in _hasChosenVariation that a choice exists, and in that case the dismissal returns without touching the line.

I base that decision on an earlier choice and not on IsInitialized. A line could be initialized with the variation step skipped, and dismissing its first dialog should still mark it as canceled, as it does now. A successful choice also clears _isCanceled, because a line that was canceled and then given a variation is no longer canceled. Code that reads IsCanceled after the first dialog gets the same value as today, while a reader after a later dialog now sees the state of the line instead of the state of the last dialog.

One limit remains. The remembered charges belong to the model instance that the line holds. If something gave an existing line a fresh model with an unraised rate, the next choice would subtract charges that this rate never contained. I expect a cart line to keep its model for its whole life, but it is worth checking. Lines that open the dialog only once, during initialization, are unaffected, apart from the additional property notifications.

Tests should pin down the sequences, since a single choice already works. With a rate of 10 and a quantity of 3, charges of 2 followed by 5 must end at 15 and 45, and charges of 2 followed by 0 at 10 and 30. Repeating the charges of 2 must stay at 12 and 36. A dismissal after a choice must leave the description, rate, amount and IsCanceled unchanged, while a dismissal with no earlier choice must set IsCanceled. A test should also check that the zero-rate error follows the rate in both directions, and that the parent receives the unchanged quantity only after initialization and only when it is not 0.

@@ -3,8 +3,10 @@
  * initialized, it reads the company setting that forbids zero-price sales, then may open the
  * variation dialog, and afterwards checks the rate for a zero value. Later quantity changes, from
  * the commands or from typing, go through the Qty setter into ChangeQty. ChangeQty recomputes the
- * amount and then tells the parent kiosk view model either to update the line or to remove it. The
- * parent is held through a weak reference, so each call to it is skipped when the parent is gone.
+ * amount and then tells the parent kiosk view model either to update the line or to remove it. When
+ * a variation is chosen again for a line in the cart, it replaces the earlier one, and the amount,
+ * the rate check and the parent follow. The parent is held through a weak reference, so each call
+ * to it is skipped when the parent is gone.
  */
 using OMS.Core.Providers;
 using OMS.Domain.Models.SaleOrders;
@@ -41,6 +43,12 @@
     private decimal _amount;
     private TaxCodeDto _selectedTaxCode;
     private bool _isCanceled;
+    /// <summary>
+    /// The variation charges that Model.Rate contains now. CheckVariationCommand can open the
+    /// dialog again on the same line, and a new choice must take these charges out of the rate.
+    /// </summary>
+    private decimal _variationCharges;
+    private bool _hasChosenVariation;
     private bool _hasRateValidationError;
     private bool _skipVariationSelection;
     private bool _requiresNotNullRateValidation;
@@ -87,6 +95,10 @@
     public bool HasRateValidationError => _hasRateValidationError;
     public decimal Amount => _amount;
     public TaxCodeDto SelectedTaxCode { get => _selectedTaxCode; set => SetProperty(() => SelectedTaxCode, ref _selectedTaxCode, value); }
+    /// <summary>
+    /// True when the variation dialog was closed without a choice and the line has no variation
+    /// from an earlier choice.
+    /// </summary>
     public bool IsCanceled => _isCanceled;
     public bool SkipVariationSelection => _skipVariationSelection;
     public bool RequiresNotNullRateValidation => _requiresNotNullRateValidation;
@@ -107,11 +119,20 @@
     }
 
     protected override void OnInitialized()
+    {
+        ValidateRate();
+    }
+
+    /// <summary>
+    /// Checks the rate for a zero value; runs again when a new variation changes the rate.
+    /// </summary>
+    private void ValidateRate()
     {
         Validate(() => Rate);
         // The rate error is found by matching this exact message among the errors for Rate.
         var validationErrors = ValidationManager.GetErrors(nameof(Rate));
         _hasRateValidationError = validationErrors != null && validationErrors.Contains("Value cannot be 0.");
+        RaisePropertyChanged(nameof(HasRateValidationError));
     }
 
     /// <summary>
@@ -147,12 +168,17 @@
         Qty = Qty.GetValueOrDefault() - 1;
     }
 
-    private void ChangeQty(decimal qty)
+    private void UpdateAmount(decimal qty)
     {
         // The amount is the rate times the quantity, rounded by RoundTotal; for example, a rate of
         // 2.50 and a quantity of 3 give 7.50.
         _amount = OMS.Shared.Common.Helpers.RoundHelper.RoundTotal(Rate * qty);
         RaisePropertyChanged(nameof(Amount));
+    }
+
+    private void ChangeQty(decimal qty)
+    {
+        UpdateAmount(qty);
 
         // The amount is updated before the removal, so a removed line shows 0.
         if (qty == 0)
@@ -187,23 +213,71 @@
             var dialog = new DialogControl<object>(typeof(PosItemVariationsDialog));
 
             // Any result that is not a SaleOrderItemVariationResultModel, including a dismissed
-            // dialog, marks the line as canceled.
+            // dialog, means that nothing was chosen.
             if (await dialog.ShowDialog<object>(null, Resources.Dictionary.t_ItemDetails, null, true) is not SaleOrderItemVariationResultModel result)
             {
-                _isCanceled = true;
+                CancelVariation();
+                return;
             }
-            else
-            {
-                Model.Description = result.ItemVariationDescription;
-                if (result.AdditionalChargesAmount != 0)
-                {
-                    // Extra charges from the chosen variation are added to the rate itself. For
-                    // example, a rate of 10, charges of 2 and a quantity of 3 give a rate of 12
-                    // and an amount of 36.
-                    Model.Rate += result.AdditionalChargesAmount;
-                    _amount = OMS.Shared.Common.Helpers.RoundHelper.RoundTotal(Rate * Qty.GetValueOrDefault());
-                }
-            }
+
+            ApplyVariation(result);
+        }
+    }
+
+    /// <summary>
+    /// A line with an earlier choice keeps it; a line without one is marked as canceled.
+    /// </summary>
+    private void CancelVariation()
+    {
+        if (_hasChosenVariation)
+        {
+            return;
+        }
+
+        _isCanceled = true;
+        RaisePropertyChanged(nameof(IsCanceled));
+    }
+
+    /// <summary>
+    /// Puts the chosen variation on the line in place of the earlier one, if there is any.
+    /// </summary>
+    private void ApplyVariation(SaleOrderItemVariationResultModel result)
+    {
+        _hasChosenVariation = true;
+        _isCanceled = false;
+        RaisePropertyChanged(nameof(IsCanceled));
+
+        Model.Description = result.ItemVariationDescription;
+        RaisePropertyChanged(nameof(Description));
+
+        if (result.AdditionalChargesAmount == _variationCharges)
+        {
+            return;
+        }
+
+        // Extra charges from the chosen variation are part of the rate itself, so the earlier
+        // charges come out as the new ones go in. For example, a rate of 10, charges of 2 and a
+        // quantity of 3 give a rate of 12 and an amount of 36; choosing charges of 5 afterwards
+        // gives a rate of 15 and an amount of 45.
+        Model.Rate += result.AdditionalChargesAmount - _variationCharges;
+        _variationCharges = result.AdditionalChargesAmount;
+        RaisePropertyChanged(nameof(Rate));
+
+        var qty = Qty.GetValueOrDefault();
+        UpdateAmount(qty);
+
+        // During initialization, OnInitialized checks the rate afterwards.
+        if (!IsInitialized)
+        {
+            return;
+        }
+
+        ValidateRate();
+
+        // The quantity is the same, but the parent has to take the new rate into its totals.
+        if (qty != 0)
+        {
+            ParentViewModel?.ChangeCartItemQty(InternalUniqueId, qty);
         }
     }
 }
